Transaction type settings are meant to be picked from a list by typing an input code, but the entity gives callers no help. Each caller has to match typed text against the two input codes, the codes and the names itself, guarding every field that may still be null, remember to hide deleted settings, and sort by display order. Settings that share a display order have no defined tie-break, so the order can differ between calls. The entity should answer whether a typed input matches it, and give one list of the settings that are not deleted, in a stable display order.

The entity today is a plain holder for a 健保 transaction type setting. It has a type code with its name, a content code with its name, a delete flag, a display order in SeqNo, two input codes in Keyword1 and Keyword2, and audit fields. Its comments are frank about the rough edges. The keywords read null until set, so any string work on them needs a null check. IsDelete is only a flag and removes nothing. Settings that share a SeqNo have no tie-break. Those three remarks together describe the work a lookup screen has to do before it can show these settings: match the typed text, drop deleted rows, and order the rest. None of that work lives here.

The input codes exist so a user can type a short code and narrow a list. That makes matching against them the entity's own job, not a generic concern. If every screen writes its own matcher, one will forget that Keyword2 can be null and throw. Another will compare case-sensitively. A third will show deleted settings. So I want the rule in one place, next to the fields it reads.

The first piece is an instance method, MatchesInput, which takes the typed string. A null or all-blank input matches every setting, because an empty search box should list everything rather than nothing. Otherwise I trim the input once. A setting matches if Keyword1, Keyword2, NhiTypeCode or NhiID starts with that text, or if NhiName or NhiTypeName contains it. All comparisons are ordinal and ignore case, so "ab" finds "ABC". The checks go through two small private static helpers, StartsWithInput and ContainsInput. Each helper returns false for a null field, which handles the null keyword case the existing comment warns about.

I use a prefix test on keywords and codes because that is how input codes are typed: the user enters the start of a short code. Names are longer, descriptive text, and the user may remember a word from the middle, so a contains test suits them better. Before the prefix test I trim the stored value. Codes kept in fixed-width columns often come back with padding, and leading spaces in particular would stop a prefix from matching. Trailing padding would not matter for a prefix test, so trimming costs nothing in the normal case.

MatchesInput does not look at IsDelete. A maintenance screen may well want to search deleted settings too, so mixing the flag into matching would take that choice away from the caller. The filtering of deleted rows belongs in the list-level helper. I record that split in the IsDelete comment, so nobody assumes MatchesInput hides deleted settings.

The second piece is a static comparison, CompareByDisplayOrder, taking two entities. It orders by SeqNo first. On a tie it compares NhiTypeCode, and then NhiID, both with String.CompareOrdinal, which also accepts nulls and places a null before any string. A null entity sorts after every non-null one, and two identical references compare equal. I test for null with Object.ReferenceEquals rather than ==, since the base class might overload equality and I do not want the comparison to depend on that.

I deliberately do not make the class implement IComparable. Code elsewhere may probably already sort lists of these settings with its own comparer. Worse, a bare Sort call that today throws for lack of a comparer would silently start sorting by display order. A named static method leaves today's behaviour alone and can be passed wherever a Comparison is wanted. The SeqNo comment currently says there is no tie-break. That becomes false, so I rewrite it to name the order the comparison uses.

The third piece is the static Lookup, taking an IEnumerable of entities and the input string. It throws ArgumentNullException for a null sequence, because silently returning an empty list would hide a caller bug. It skips null items and items with IsDelete set, keeps those whose MatchesInput is true, sorts the result with CompareByDisplayOrder, and returns a new List. The returned list belongs to the caller, and the source sequence is never modified. The method needs System.Collections.Generic, which the file does not import yet, so that using goes at the top next to System.

I place MatchesInput and its two helpers right after the Keyword2 property, since they mostly read the keywords. CompareByDisplayOrder goes right after SeqNo, and Lookup goes at the end, after the audit fields. This keeps each piece beside what it reads. The keyword comment keeps its warning about null for outside code and adds that MatchesInput already treats a null keyword as no match.

Here is one example. A setting has Keyword1 "ABC", Keyword2 never set, and the user types " ab". Today a caller that writes Keyword2.StartsWith(...) throws a NullReferenceException, and a case-sensitive test on Keyword1 misses. With the new method the input trims to "ab". StartsWithInput on "ABC" succeeds while ignoring case, the null Keyword2 simply yields false, and MatchesInput returns true. A second setting with the same keywords but IsDelete true is still matched by MatchesInput, but Lookup leaves it out.

Here is a second example. Two settings both have SeqNo 0, one with NhiTypeCode "02" and the other with "01". Today nothing here says which comes first, and an unstable sort may give either order. Under CompareByDisplayOrder the SeqNo values tie, the ordinal code comparison puts "01" first, and Lookup returns the "01" setting and then the "02" setting every time. If both codes were also equal, NhiID decides. Only settings identical in all three fields remain unordered relative to each other. List.Sort is not stable, but such settings are duplicates for display purposes anyway.

There are a few edge cases. An input made only of spaces trims to empty and matches all, so Lookup then returns every non-deleted setting in display order. An empty source sequence gives an empty list. Negative SeqNo values sort before zero, because Int32.CompareTo is used. The names are not trimmed for the contains test, since padding inside a description does not affect whether a word appears in it. No existing property, default or setter changes, so code that only stores and reads these values sees nothing different.

Tests should pin down several things. A null or blank input matches. A prefix of either keyword or either code matches regardless of case, while a mere substring of a code does not. A substring of either name matches. Null fields never throw. Lookup drops null and deleted items. The SeqNo, NhiTypeCode, NhiID ordering holds, including a null code placed before a non-null one and a null entity placed after every real one. Lookup throws ArgumentNullException for a null sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
@@ -75,7 +76,8 @@
         }
         /// <summary>
         /// IsDelete is only a flag, and setting it removes nothing from this object. It defaults to
-        /// false, so a new instance counts as not deleted until set otherwise.
+        /// false, so a new instance counts as not deleted until set otherwise. Lookup leaves out
+        /// instances flagged as deleted; MatchesInput itself does not look at the flag.
         /// </summary>
         private Boolean isDelete;
         /// <summary>
@@ -93,7 +95,8 @@
             }
         }
         /// <summary>
-        /// SeqNo defaults to 0. Instances that share a SeqNo have no tie-break defined here.
+        /// SeqNo defaults to 0. CompareByDisplayOrder orders by SeqNo, then breaks ties by
+        /// NhiTypeCode and then NhiID, both compared ordinally.
         /// </summary>
         private Int32 seqNo;
         /// <summary>
@@ -111,8 +114,40 @@
             }
         }
         /// <summary>
+        /// 依显示次序比较两笔设定
+        /// </summary>
+        /// <param name="x">第一笔设定</param>
+        /// <param name="y">第二笔设定</param>
+        /// <returns>小于0表示x在前，大于0表示y在前</returns>
+        public static Int32 CompareByDisplayOrder(NhiTypeSetEntity x, NhiTypeSetEntity y)
+        {
+            if (Object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (Object.ReferenceEquals(x, null))
+            {
+                return 1;
+            }
+            if (Object.ReferenceEquals(y, null))
+            {
+                return -1;
+            }
+            Int32 result = x.SeqNo.CompareTo(y.SeqNo);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = String.CompareOrdinal(x.NhiTypeCode, y.NhiTypeCode);
+            if (result != 0)
+            {
+                return result;
+            }
+            return String.CompareOrdinal(x.NhiID, y.NhiID);
+        }
+        /// <summary>
         /// Keyword1 and Keyword2 read null until set, so string operations on them need a null
-        /// check.
+        /// check. MatchesInput already treats a null keyword as no match.
         /// </summary>
         private String keyword1;
         /// <summary>
@@ -144,6 +179,45 @@
                 this.keyword2 = value;
             }
         }
+        /// <summary>
+        /// 判断使用者输入是否符合本设定
+        /// </summary>
+        /// <param name="input">使用者输入的查询字串，空白时视为全部符合</param>
+        /// <returns>输入码或代码以输入开头，或名称包含输入时返回true</returns>
+        public Boolean MatchesInput(String input)
+        {
+            if (input == null)
+            {
+                return true;
+            }
+            String text = input.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return StartsWithInput(this.keyword1, text)
+                || StartsWithInput(this.keyword2, text)
+                || StartsWithInput(this.nhiTypeCode, text)
+                || StartsWithInput(this.nhiID, text)
+                || ContainsInput(this.nhiName, text)
+                || ContainsInput(this.nhiTypeName, text);
+        }
+        private static Boolean StartsWithInput(String value, String text)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return value.Trim().StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+        private static Boolean ContainsInput(String value, String text)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         private String updateUser;
         /// <summary>
         /// 更新者
@@ -173,6 +247,33 @@
             {
                 this.updateTime = value;
             }
+        }
+        /// <summary>
+        /// 依输入码查询未删除的设定，并依显示次序排列
+        /// </summary>
+        /// <param name="items">待查询的设定</param>
+        /// <param name="input">使用者输入的查询字串</param>
+        /// <returns>符合且未删除的设定</returns>
+        public static List<NhiTypeSetEntity> Lookup(IEnumerable<NhiTypeSetEntity> items, String input)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            List<NhiTypeSetEntity> result = new List<NhiTypeSetEntity>();
+            foreach (NhiTypeSetEntity item in items)
+            {
+                if (Object.ReferenceEquals(item, null) || item.IsDelete)
+                {
+                    continue;
+                }
+                if (item.MatchesInput(input))
+                {
+                    result.Add(item);
+                }
+            }
+            result.Sort(CompareByDisplayOrder);
+            return result;
         }
     }
 }
